The face-picking step offers three options, but that fact is written out by hand in several separate spots: each prefab load, the arrays and loops that build the options, and the random choice of which option to hint. Nothing ties these together, so changing the set of faces means finding every spot, and missing one drops an option silently or fails at runtime. State the set of options once and have the rest follow from it. Behaviour must stay exactly as it is: same prefabs, same order and indexes, same option bar contents, same hint choice.

SetOptions names each of its three prefabs in its own local variable, taskBiaoqing1 to taskBiaoqing3, and passes all three to UniTask.WhenAll. After the await it creates an Optionitem_Widget array of literal size 3, fills it in a loop bounded by 3, creates an OptionItemObjBaseWidget array of size 3, and copies the first array into it in another loop bounded by 3. GetstureTip then picks the option to hint with Random.Range(0, 3). So the list of options lives in three load statements, and its length is repeated as a bare number in five further spots.

The numbers agree today, so nothing misbehaves. The weakness is what happens when the set changes. If someone adds a fourth load and passes it to WhenAll, resArray holds four results, but the loop stops at i = 2, so the fourth prefab is loaded and never instantiated, with no error. If someone removes one load, resArray has two entries and resArray[2] throws an index out of range exception inside an async void method, where the caller can't catch it. The hint range is easy to forget too, since it sits in a different method from the loads.

I want one ordered list of prefab paths as the source of truth, with every count taken from its length. A private static readonly string array, _optionPrefabPaths, is enough. It has to be ordered, because the position of an option is the index that OnDropMethod and ChangeFace later receive, as the comment in the building loop already says. That constraint belongs next to the list, where a person reordering paths will see it, so I put it in the summary of the field and adjust the loop comment to point there.

A smaller option would be a constant holding 3. It would tidy the arrays and loops but leave the three load statements separate from the count, which is precisely the mismatch I want to rule out. Building the path from a number, with i + 1 put into a template, would be shorter still, but it ties the naming of assets to their position and makes the full paths impossible to find by searching. Literal paths in a list keep both properties.

For the hint, _optionWidgets.Length looks like the natural bound, but it is wrong here. GetstureTip chooses its index before the five second wait, while _optionWidgets is only assigned in SetOptions once the loads have finished. If the coroutine starts while the loads are still running, which is probably the usual case, reading the length at that point hits a null reference. The length of the path list is available from the start, so the random choice can stay exactly where it is.

With the loads in a loop, I fill an array of UniTask<IRes<GameObject>> and give it to the same WhenAll<IRes<GameObject>> call, which already accepts a run of such tasks. All the loads still start before the await, so they remain parallel, and the results come back in the order of the array. The second loop only copies references into the base-type array, so I fold it into the first: each widget goes into _optionWidgets[i] and widgets[i] in the same pass. Nothing between the two loops depends on the copy happening later.

Taking i = 1 as an example, the present lines load optionitem_biaoqing2.prefab through taskBiaoqing2, and its widget ends up at position 1 in both arrays. Under the new lines _optionPrefabPaths[1] is that same path, and the widget lands at position 1 in both arrays again. For the hint, Random.Range(0, 3) yields 0, 1 or 2; with three paths in the list the new call has the same bounds and yields the same values from the same random state.

The list is private and the signature of SetOptions does not move, so the block that adds the JiMakeFace widget and the JiGameControl code that calls EnterThisStep are unaffected. A test should pin that three options reach the bar in the order biaoqing1, biaoqing2, biaoqing3, and that the hinted index always falls within that range. Adding a real fourth face would still need checking on the ChangeFace side, which probably has its own idea of how many faces exist.

@@ -43,6 +43,17 @@
 
         private Camera _mainCamera;
 
+        /// <summary>
+        /// Prefabs of the face options, in option order. The position in this array is the index
+        /// passed to OnDropMethod and ChangeFace, and its length is the number of options.
+        /// </summary>
+        private static readonly string[] _optionPrefabPaths =
+        {
+            "z_0x51e0.seg/prefab/optionitem_biaoqing1.prefab",
+            "z_0x51e0.seg/prefab/optionitem_biaoqing2.prefab",
+            "z_0x51e0.seg/prefab/optionitem_biaoqing3.prefab",
+        };
+
         private Optionitem_Widget[] _optionWidgets;
 
         private AudioHintManagerWidget _audioHintManager;
@@ -151,9 +162,9 @@
 
         private IEnumerator GetstureTip()
         {
-            // The int overload of Random.Range excludes its upper bound, so index is 0, 1 or 2,
-            // one of the three options.
-            int index = UnityEngine.Random.Range(0, 3);
+            // The int overload of Random.Range excludes its upper bound, so index is always one of
+            // the options. _optionWidgets may still be null here, so the count comes from the paths.
+            int index = UnityEngine.Random.Range(0, _optionPrefabPaths.Length);
             yield return Coro.Wait(5);
             Vector3 faceScreenpos = _mainCamera.WorldToScreenPoint(FaceColTF.position);
             Vector3 pos2 = AppCore.UI.uiCamera.ScreenToWorldPoint(faceScreenpos);
@@ -187,32 +198,31 @@
         public async void SetOptions()
         {
 
-            var taskBiaoqing1 = AppCore.Res.LoadAsync<GameObject>("z_0x51e0.seg/prefab/optionitem_biaoqing1.prefab", Token).AsUniTask();
-            var taskBiaoqing2 = AppCore.Res.LoadAsync<GameObject>("z_0x51e0.seg/prefab/optionitem_biaoqing2.prefab", Token).AsUniTask();
-            var taskBiaoqing3 = AppCore.Res.LoadAsync<GameObject>("z_0x51e0.seg/prefab/optionitem_biaoqing3.prefab", Token).AsUniTask();
-
-            var tasks = UniTask.WhenAll<IRes<GameObject>>(taskBiaoqing1, taskBiaoqing2, taskBiaoqing3);
+            var loadTasks = new UniTask<IRes<GameObject>>[_optionPrefabPaths.Length];
+            for (int i = 0; i < _optionPrefabPaths.Length; i++)
+            {
+                loadTasks[i] = AppCore.Res.LoadAsync<GameObject>(_optionPrefabPaths[i], Token).AsUniTask();
+            }
+
+            var tasks = UniTask.WhenAll<IRes<GameObject>>(loadTasks);
             var (isCanceled, resList) = await tasks.SuppressCancellationThrow();
             // Each await is followed by an IsDisposed check so nothing is built or shown after
             // this widget has been disposed.
             if (IsDisposed) return;
             IRes<GameObject>[] resArray = resList;
 
-            _optionWidgets = new Optionitem_Widget[3];
-
-            for (int i = 0; i < 3; i++)
-            {
-                // The array order follows the three loads, so option i here is the index later
+            _optionWidgets = new Optionitem_Widget[_optionPrefabPaths.Length];
+            // The same widgets in the base-type array that the option bar window receives.
+            var widgets = new OptionItemObjBaseWidget[_optionPrefabPaths.Length];
+
+            for (int i = 0; i < _optionPrefabPaths.Length; i++)
+            {
+                // The array order follows _optionPrefabPaths, so option i here is the index later
                 // passed to OnDropMethod and ChangeFace.
                 GameObject perObj = UnityEngine.Object.Instantiate(resArray[i].Result, transform);
                 var perWidget = AddWidget<Optionitem_Widget>(perObj.transform);
                 _optionWidgets[i] = perWidget;
-            }
-            // Copies into the base-type array that the option bar window receives.
-            var widgets = new OptionItemObjBaseWidget[3];
-            for (int i = 0; i < 3; i++)
-            {
-                widgets[i] = _optionWidgets[i];
+                widgets[i] = perWidget;
             }
 
             // An already open bar is closed and, after a 0.1 s delay, reopened with the new
